The datasheet search dialog sends the designation text almost exactly as typed. Only the ends are trimmed, so a designation with doubled spaces or a tab inside, as often happens when it is pasted from a list or a spreadsheet, reaches the search site with those characters escaped and usually finds nothing. An empty or blank field still lets the user start a search, which only opens the bare search page in the browser. Inner whitespace should count as a single space, and searching should not be possible while there is no search word.

The search button builds the address by appending Uri.EscapeDataString(txtSuchtext.Text.Trim()) to SuchAdresse and starting that as a process. Trim only removes whitespace at the two ends. Everything in between is escaped character by character, so the site receives exactly the whitespace the user had. The comment above those lines also says that an empty box starts the bare address. That is documented, but it is still a weakness: the dialog stays open, and the only thing a blank search does is open the search page without a search word.

Two inputs show the gap. " BC 547 " becomes BC%20547 today, which is the form the test's Oeffner expects. " BC  547 " with two inner spaces becomes BC%20%20547, and "BC<tab>547", which a single-line text box accepts through paste, becomes BC%09547. Both are very likely different queries on the site from BC%20547, even though the user means the same part. A field holding only spaces trims to the empty string, so the process starts with SuchAdresse alone.

I want one place that turns the raw text into the search word and that both the button state and the click use. A small private static helper, Suchbegriff, splits the text with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces, then joins the pieces with a single space. That trims the ends and collapses inner runs in one step, including tabs. " BC  547 " becomes "BC 547", and EscapeDataString then gives BC%20547, the same as for a well-typed designation. A blank field becomes the empty string. I prefer this to a Regex replace because it needs no new import and plainly states the intent. I also do not want to change the designation in the box itself. The user sees what they typed, and only the search word is cleaned.

For the empty case, I could pop up a message. But the dialog is tiny and stays open, and a disabled Suchen button says the same thing without an extra window. So I add a TextChanged handler on txtSuchtext that sets btnSuchen.Enabled to whether the search word is non-empty. Because btnSuchen is the AcceptButton, Enter goes through PerformClick, which does nothing on a disabled button, so Enter is covered too. I still add a guard at the top of btnSuchen_Click that returns when the search word is empty. That keeps the handler correct if it is ever reached some other way, and it is cheap.

There is one subtlety in the constructor. The handler is attached in InitializeComponent, and the constructor then assigns _Artikelbezeichnung to the text. If the designation is empty, or null, which a TextBox turns into an empty string, the text does not change from its empty default and TextChanged does not fire. The button would then stay enabled. So the constructor sets the button state explicitly after assigning the text, and a comment says why.

The comment in btnSuchen_Click currently describes the trim-only behaviour and the bare address for an empty box. Both statements become false, so the comment has to describe the new cleaning and carry the doubled-space example. SuchAdresse stays the same, the constructor signature stays the same, and the address for a normal designation like "BC 547" is character for character what it is today. The caller creating the dialog from txtArtikelbezeichnung.Text and the existing test expecting SuchAdresse + "BC%20547" are therefore unaffected. What a caller would notice is that the button is greyed out for a blank designation, and that designations with inner whitespace runs now produce the single-space query.

A test should pin down four things. A designation with doubled inner spaces or a tab leads to the same opened address as "BC 547". A blank or all-space designation leaves Suchen disabled, and pressing Enter opens nothing. Typing into an initially empty box enables the button. Clearing the box disables it again.

@@ -32,6 +32,9 @@
         {
             InitializeComponent();
             txtSuchtext.Text = _Artikelbezeichnung;
+            // An empty designation leaves the text unchanged, so TextChanged does not fire and the
+            // button state has to be set here once.
+            btnSuchen.Enabled = Suchbegriff(txtSuchtext.Text).Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +62,7 @@
             txtSuchtext.Name = "txtSuchtext";
             txtSuchtext.Size = new Size(280, 20);
             txtSuchtext.TabIndex = 0;
+            txtSuchtext.TextChanged += new EventHandler(txtSuchtext_TextChanged);
             // btnSuchen
             btnSuchen.Location = new Point(12, 45);
             btnSuchen.Name = "btnSuchen";
@@ -92,11 +96,29 @@
 
         private void btnSuchen_Click(object sender, EventArgs e)
         {
+            string Begriff = Suchbegriff(txtSuchtext.Text);
+            // Without a search word the address would only open the bare search page.
+            if (Begriff.Length == 0)
+                return;
             Process P = new Process();
-            // Trimming and then Uri.EscapeDataString turn " BC 547 " into BC%20547, so spaces and
-            // symbols stay inside the query; an empty box starts the bare address.
-            P.StartInfo.FileName = SuchAdresse + Uri.EscapeDataString(txtSuchtext.Text.Trim());
+            // Suchbegriff trims the text and joins inner runs of spaces and tabs into one space, so
+            // Uri.EscapeDataString turns " BC  547 " into BC%20547 and symbols stay inside the query.
+            P.StartInfo.FileName = SuchAdresse + Uri.EscapeDataString(Begriff);
             P.Start();
+        }
+
+        private void txtSuchtext_TextChanged(object sender, EventArgs e)
+        {
+            btnSuchen.Enabled = Suchbegriff(txtSuchtext.Text).Length > 0;
+        }
+
+        /// <summary>
+        /// Liefert den Suchtext ohne Leerraum am Anfang und Ende; Folgen von Leerzeichen oder
+        /// Tabulatoren im Inneren werden zu einem einzigen Leerzeichen.
+        /// </summary>
+        private static string Suchbegriff(string _Text)
+        {
+            return string.Join(" ", _Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
